Closing the co-owner window while the grid holds rows that have not been stored throws that typing away without a word; only the Update button writes it. The user should be asked first, told how many co-owners were added, changed and removed, and be able to store and close, close without storing, or stay in the window. With nothing unsaved, or before any owner is loaded, the window should close as it does now. A blank entry row that was merely clicked into must not count as a change, on closing or on Update, where it can be stored as an empty co-owner.

The grid works on a table held in dsDongChu, and what the user types stays there until it is written back. The only thing that writes it back is btnUpdate_Click. The form setup at the end of InitializeComponent sets MaximizeBox, the name and the title, but attaches nothing to the closing of the window. So if someone fills in co-owners and then uses the close box, the table goes away with the form and no question is asked.

Cancel is a different case. The header says that Cancel just reloads, so pressing it is a deliberate way to drop edits and needs no confirmation. Closing is ambiguous: the user may be finished, may have forgotten Update, or may have hit the box by mistake. Three answers fit those three situations, so I want a Yes, No and Cancel question where Yes stores and closes, No closes without storing, and Cancel keeps the window open.

The write-back itself is already right for this purpose, but it sits inside the button's click handler together with the check for changes, the success message and the reload. Calling that handler from the closing code would work after a fashion. It would also show a success box after the user has just answered a question, and then query the database to refill a grid that is about to disappear. I prefer to separate the part that replaces the stored rows, as StoreRows, and let both the button and the closing handler use it. The button keeps its message and its reload.

The check before the write needs the same treatment. Today the handler ends the cell edit, ends the pending row edit through BindingContext, and only then asks HasChanges, because otherwise the last edit can be missed. The closing path has exactly the same need: a user who types a name and goes straight for the close box must still be asked. I put that sequence in one method, CommitAndCheckChanges, so that the two paths cannot disagree about what counts as unsaved.

The order of the guards matters once this runs on closing. The present handler touches BindingContext with the grid's DataSource before it tests dsDongChu for null, and a null data source makes that lookup throw. On a button that is merely unpleasant, but in a closing handler it would stop the window from closing. FrmDangKy creates the form and then calls loadDataParaChuSuDung, so a window without data is a real state if that load fails. I therefore test the grid's DataSource first and report no changes when it is null. Testing dsDongChu would be weaker, since a failed load could probably leave a DataSet in the field with nothing bound to the grid.

The blank entry row is the subtle part. When the user steps into it, a bound DataGridView asks the binding for a new row, and the new-row defaults give it the owner's code. Ending the current edit at that moment pushes this row into the table although nobody typed anything. HasChanges then answers true. With a closing question built on that, a user who only clicked around would be asked about edits that do not exist.

The grid itself can tell the two situations apart. As long as nothing is typed, the current row is the entry row and IsNewRow is true; as soon as typing starts, the grid adds another entry row below and the current one becomes an ordinary row. So I end the row edit only when the current row is not the entry row. A half-typed new co-owner is still committed, and edits to other rows are already in the table by the time the user has moved on to the blank one.

Take an owner with no co-owners, where the user clicks into the blank row and presses Update. Under the present lines EndCurrentEdit adds the row, HasChanges is true, the delete runs, one row carrying only its default codes is inserted, and the success message appears. Under the new lines IsNewRow is true, the row stays out of the table, HasChanges is false and the handler returns with nothing written. That is a visible change to Update, but a row with no person in it is never what the user meant, and two different answers to the same question would be worse.

Now take an owner with three stored co-owners, where the user adds two, corrects one and closes the window. Today all of that is lost silently. With the change the question contains "Thêm mới: 2, sửa: 1, xóa: 0". Answering Yes deletes the three stored rows and inserts the five now in the table; No leaves the three stored rows as they are; Cancel leaves the window open with the edits still in the grid.

The counts come straight from the RowState of each row. They help the user judge whether the edits are worth keeping, particularly the number of removals, which cannot be seen in the grid any more. A row that was added and then removed again before saving leaves the table altogether, so it counts as nothing, which is correct. A value that is changed and then typed back still counts as modified; HasChanges already sees it that way, and I do not want to compare values for that.

After a successful write I call AcceptChanges on the DataSet inside StoreRows. The button would not need it, because it reloads fresh rows anyway. The closing path does not reload, though, and a closing event is not always final: when a whole application shuts down, another window may refuse, and this one then stays open. Without AcceptChanges it would ask again about rows that are already stored. The call comes after the connection block, so a failed insert never marks the rows as clean.

If the write throws while the window is closing, the exception leaves the handler just as it leaves the button handler now, and I add no separate error handling for it. The table still reports its changes in that case, so the edits are not taken for saved. Another early exit is needed as well: Windows Forms validates before it raises FormClosing and can hand over Cancel already set, for instance when the cell being edited holds a value its column cannot take. Asking about saving makes no sense while the close is already refused, so the handler returns at once.

I leave loadDataParaChuSuDung without any question. FrmDangKy makes a new form before it loads an owner, so there are no earlier edits to protect there, and a message box inside a loading call would surprise its callers. Two comments need to follow the change: the header should mention what closing does, and the remark on dsDongChu should no longer say that the table is held only until btnUpdate_Click.

Tests should pin down that closing is not interrupted when nothing is loaded, when the grid is unchanged, and when only the blank row was entered. They should also check that text still being typed in a cell triggers the question, that each of the three answers has its effect on both the window and the stored rows, and that Update still shows its message after a real change. The message box makes those cases awkward to automate, so some of them probably have to be checked by hand.

@@ -2,7 +2,8 @@
  * Keeps the co-owners of one land user in a grid bound to a DataSet table. loadDataParaChuSuDung
  * stores the owner's code in sMa_CSD, which the query, the new-row defaults and the write-back all
  * read, so it must be called before the grid holds anything. Update deletes the owner's stored
- * rows, then inserts every row left in the grid, and reloads; Cancel just reloads.
+ * rows, then inserts every row left in the grid, and reloads; Cancel just reloads. Closing the
+ * window with unsaved rows first asks whether to store them.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Holds the loaded table from LoadFormData until btnUpdate_Click; null until the first
-        /// load.
+        /// Holds the loaded table from LoadFormData until StoreRows writes it back, on Update or on
+        /// closing; null until the first load.
         /// </summary>
         private DataSet dsDongChu;
         private string sMa_CSD;
@@ -79,15 +80,8 @@
         /// Writes the grid back: the rows stored for this owner are replaced by the rows now in the
         /// grid (the table has no key to update single rows by).
         /// </summary>
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            // Commits the cell being edited and the pending row into the table; without this,
-            // HasChanges can miss the last edit.
-            dgvDongChuSuDung.EndEdit();
-            BindingContext[dgvDongChuSuDung.DataSource].EndCurrentEdit();
-            // An unchanged grid writes nothing and shows no message.
-            if (dsDongChu == null || !dsDongChu.HasChanges())
-                return;
+        private void StoreRows()
+        {
             DataTable table = dsDongChu.Tables["DongChuSuDung"];
             using (OleDbConnection cnn = new OleDbConnection(GlobalDefining.sConn))
             {
@@ -117,6 +111,62 @@
                     ins.ExecuteNonQuery();
                 }
             }
+            // The table now matches the stored rows. Closing does not reload, and if another window
+            // stops the program from closing, this one must not ask about the same rows again.
+            dsDongChu.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Commits what is being typed into the table and tells whether the table then holds
+        /// unsaved rows.
+        /// </summary>
+        private bool CommitAndCheckChanges()
+        {
+            // Nothing is bound before the first successful load, so nothing can be unsaved.
+            if (dgvDongChuSuDung.DataSource == null)
+                return false;
+            // Commits the cell being edited and the pending row into the table; without this,
+            // HasChanges can miss the last edit.
+            dgvDongChuSuDung.EndEdit();
+            // The blank entry row holds only default codes; once something is typed in it, it is
+            // no longer the new row. Committing it untouched would store an empty co-owner.
+            DataGridViewRow current = dgvDongChuSuDung.CurrentRow;
+            if (current == null || !current.IsNewRow)
+                BindingContext[dgvDongChuSuDung.DataSource].EndCurrentEdit();
+            return dsDongChu.HasChanges();
+        }
+
+        /// <summary>
+        /// Counts the unsaved rows by kind for the question asked on closing, for example
+        /// "Thêm mới: 2, sửa: 1, xóa: 0".
+        /// </summary>
+        private string DescribeChanges()
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow row in dsDongChu.Tables["DongChuSuDung"].Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            return "Thêm mới: " + added + ", sửa: " + modified + ", xóa: " + deleted;
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // An unchanged grid writes nothing and shows no message.
+            if (!CommitAndCheckChanges())
+                return;
+            StoreRows();
             MessageBox.Show("Cập nhật dữ liệu thành công",
                     GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             // Reloading gives fresh, unchanged rows, so HasChanges is false again until the next
@@ -128,6 +178,27 @@
         {
             // Discards unsaved edits by reading the stored rows again.
             LoadFormData();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows: Yes stores them and closes, No closes without storing
+        /// them, Cancel keeps the window open.
+        /// </summary>
+        private void frmDongChuSuDung_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is already refused, for example by an invalid value in the edited cell.
+            if (e.Cancel)
+                return;
+            if (!CommitAndCheckChanges())
+                return;
+            DialogResult answer = MessageBox.Show(
+                    "Thông tin đồng chủ sử dụng chưa được cập nhật (" + DescribeChanges() + ").\n"
+                    + "Bạn có muốn cập nhật trước khi đóng không?",
+                    GlobalDefining.messCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                StoreRows();
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +291,7 @@
             this.MaximizeBox = false;
             this.Name = "frmDongChuSuDung";
             this.Text = "Đồng chủ sử dụng";
+            this.FormClosing += new FormClosingEventHandler(this.frmDongChuSuDung_FormClosing);
             ((ISupportInitialize)this.dgvDongChuSuDung).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
